Every host that loads the reconfiguration module gets the same embedding: the main view goes into ShellContent and MainSystemContent, the calibration view also goes into MainSystemContent, and the Reconfigure menu entry is always registered. A host with a different region layout, or one that starts reconfiguration itself and wants no menu entry, cannot change any of this. Let a host's own derived module choose those regions and leave the menu entry out. A repeated region must count once, and choosing the feature's own inner content region must be rejected clearly. Hosts that choose nothing must see no difference.

The module decides on its own where the feature lives. RegisterViews passes the literals "ShellContent" and "MainSystemContent" straight to RegisterViewWithRegion, and OnInitialized calls RegisterMenuProvider without any condition. A host that takes the module takes all of those decisions with it. The only ways around them are to rename its own regions or to avoid loading the module.

Two different kinds of region are involved, and they deserve different treatment. ShellContent and MainSystemContent belong to the surrounding application, so it is reasonable for that application to have a say in them. ReconfigurationMainContent belongs to the feature: the header comment says it is the region the context passes as MainRegionName and the main view exposes. Making that one adjustable here would only let the module disagree with its own views, so it stays fixed and becomes a named constant.

For the extension point I choose protected virtual properties on the module class. The class is public and not sealed, and a host can derive from it, pass the same three constructor arguments through, and put the derived type in its module catalog. MainViewRegions and CalibrationViewRegions return region names, and RegistersMenuProvider returns a bool. The properties are read during OnInitialized and not in the constructor, so a derived class can base its answer on fields set in its own constructor.

The obvious alternative is an options object as a fourth constructor argument. The container builds the module, so every existing host would then need to supply that object, or the class would need a second constructor whose selection depends on the container's rules. Resolving an optional settings type inside OnInitialized has a similar weakness, because what happens for an unregistered type varies between containers. Static settings would work but would make the outcome depend on when somebody assigns them. Overriding a property has none of these problems and leaves the constructor alone.

With nothing overridden, the results have to match what happens now, including order. Today the calls are ShellContent with ReconfigurationMainView, MainSystemContent with ReconfigurationMainView, then MainSystemContent with DFSCalibrationView, followed by the child views. Under the new code MainViewRegions yields "ShellContent" and "MainSystemContent" in that order, and CalibrationViewRegions yields "MainSystemContent". The same three calls come out in the same sequence before RegisterChildViews runs, and RegistersMenuProvider is true, so the menu provider is still registered afterwards.

Now take a derived module whose MainViewRegions returns only "WorkArea" and whose RegistersMenuProvider returns false. Under the present lines there is nothing to override, so the main view lands in ShellContent and MainSystemContent and the provider is registered regardless. Under the new lines the main view is registered once, with WorkArea, the calibration view still goes to MainSystemContent because that property was left alone, and RegisterProvider is never called. The type registrations are not conditional, so a host should still be able to resolve the invoker and start the process its own way.

Once a host supplies the list, it can supply a poor one. A region named twice would register the same view type twice, which probably produces two instances in that region. The helper therefore walks regionNames.Distinct(), so a list of "WorkArea", "WorkArea" gives one registration. An empty list is legitimate and simply registers the view nowhere, which is a sensible way to say that the calibration view is only wanted inside the main view.

The inner region is the one value I want to refuse. If ReconfigurationMainView were registered with ReconfigurationMainContent, it would be placed in the very region it exposes, and the failure would probably surface much later as a confusing region error. For DFSCalibrationView the same name would duplicate the registration that RegisterChildViews already makes. In both cases RegisterHostedView throws an InvalidOperationException that names the view and the region. The default lists never contain that name, so existing hosts cannot reach the exception.

There is a limit to what this module can promise. The comment in RegisterViews says the current regions match the two that OnCalibrationRequested navigates into, and that navigation is decided elsewhere. A host that moves the views does not move those navigation targets, so it still has to be checked whether its layout keeps them reachable. I put that warning next to the properties, because that is where somebody overriding them will be looking.

Several comments need attention as well. The remark that the calibration view is registered under both MainSystemContent and ReconfigurationMainContent is only a default once the first of those can change, so it has to say that the second registration always happens. The header gains a few sentences on deriving from the module, since it currently describes one fixed arrangement. The note in OnInitialized about views coming before the menu provider remains accurate, because the order is the same whenever the provider is registered.

A test should use a fake region manager and a fake menu registry and record the calls. The plain module should pin the exact order of the three host registrations, the child registrations after them, and the single provider registration. One derived module should cover a replaced list, a repeated name and an empty list. Another should return false for the menu and expect no provider call, and a last one should name ReconfigurationMainContent and expect the exception. If RegisterViewWithRegion is an extension method in the Prism version in use, the recording has to happen one level lower, at the view registry.

One practical point for adopters is the module name. A derived class has its own type name, and if another module declares a dependency on this one by name, the host probably has to register the derived type under the expected name. That is a catalog matter and needs nothing here. I also leave the success message as it is, since the module has loaded successfully whether or not the menu provider is registered.

@@ -5,8 +5,14 @@
  * all go into ReconfigurationMainContent, the region ReconfigurationContext passes as
  * MainRegionName and ReconfigurationMainView exposes. The container resolves the view models when
  * the views are created.
+ *
+ * That placement is the default. A host with another layout can derive from this module, override
+ * MainViewRegions, CalibrationViewRegions or RegistersMenuProvider, and load the derived module
+ * in place of this one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using CyveZo.Fuse2.Reconfiguration.States;
@@ -40,6 +46,28 @@
             _MenuProviderRegistry = menuProviderRegistry;
         }
 
+        // Host regions that receive ReconfigurationMainView, in registration order. Overriding this
+        // or CalibrationViewRegions only changes where the views are registered. It does not change
+        // the regions that navigation requests are sent to, so the host has to keep those reachable.
+        protected virtual IEnumerable<string> MainViewRegions
+        {
+            get { return new[] { "ShellContent", "MainSystemContent" }; }
+        }
+
+        // Host regions that receive DFSCalibrationView in addition to ReconfigurationMainContent.
+        // May be empty when calibration is only shown inside ReconfigurationMainView.
+        protected virtual IEnumerable<string> CalibrationViewRegions
+        {
+            get { return new[] { "MainSystemContent" }; }
+        }
+
+        // Return false to leave out the Reconfigure menu item, for a host that starts the
+        // reconfiguration itself. The types are registered with the container either way.
+        protected virtual bool RegistersMenuProvider
+        {
+            get { return true; }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Register is Prism's transient registration, so each resolve builds a new instance. A
@@ -68,23 +96,26 @@
             // views by the time the Reconfigure item can trigger navigation.
             RegisterViews();
 
-            RegisterMenuProvider();
+            if (RegistersMenuProvider)
+            {
+                RegisterMenuProvider();
+            }
 
             _Logger.Log("ReconfigurationModule loaded successfully");
         }
 
         private void RegisterViews()
         {
-            // Register the main view in the application's content region
-            _RegionManager.RegisterViewWithRegion("ShellContent", typeof(ReconfigurationMainView));
+            // Register the main view in the application's content regions. By default
             // ReconfigurationMainView goes into both ShellContent and MainSystemContent.
-            // DFSCalibrationView is also added to MainSystemContent, matching the two regions that
-            // OnCalibrationRequested navigates into.
-            _RegionManager.RegisterViewWithRegion("MainSystemContent", typeof(ReconfigurationMainView));
-            _RegionManager.RegisterViewWithRegion("MainSystemContent", typeof(DFSCalibrationView));
+            RegisterHostedView(typeof(ReconfigurationMainView), MainViewRegions);
 
-            // DFSCalibrationView appears here as well, so it is registered under both
-            // MainSystemContent and ReconfigurationMainContent.
+            // By default DFSCalibrationView is also added to MainSystemContent, matching the two
+            // regions that OnCalibrationRequested navigates into.
+            RegisterHostedView(typeof(DFSCalibrationView), CalibrationViewRegions);
+
+            // DFSCalibrationView appears here as well, so it is always registered under
+            // ReconfigurationMainContent, whatever CalibrationViewRegions returns.
             RegisterChildViews(
                 typeof(ReconfigureSelectionView),
                 typeof(PhysicalPropertiesView),
@@ -94,12 +125,28 @@
             );
         }
 
+        private void RegisterHostedView(Type viewType, IEnumerable<string> regionNames)
+        {
+            // A region that is listed twice still receives the view only once.
+            foreach (var regionName in regionNames.Distinct())
+            {
+                // This region lies inside ReconfigurationMainView and is filled by RegisterChildViews.
+                if (regionName == ChildContentRegion)
+                {
+                    throw new InvalidOperationException(
+                        $"{viewType.Name} cannot use {ChildContentRegion} as a host region");
+                }
+
+                _RegionManager.RegisterViewWithRegion(regionName, viewType);
+            }
+        }
+
         private void RegisterChildViews(params Type[] viewTypes)
         {
             foreach (var viewType in viewTypes)
             {
                 // Each type passed in is registered with the same region, in argument order.
-                _RegionManager.RegisterViewWithRegion("ReconfigurationMainContent", viewType);
+                _RegionManager.RegisterViewWithRegion(ChildContentRegion, viewType);
             }
         }
 
@@ -108,6 +155,9 @@
             _MenuProviderRegistry.RegisterProvider<IReconfigurationMenuProvider>();
         }
 
+        // Belongs to the feature itself, so unlike the host regions it cannot be overridden.
+        private const string ChildContentRegion = "ReconfigurationMainContent";
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
         private readonly IMenuProviderRegistry _MenuProviderRegistry;
